PlayerScoreVO says simple things at length. The rank movement is decided by a three-armed else-if chain, copying a record repeats the target variable on every statement, the rank getter spreads one return over a block, and the general equality check walks through three separate exits, one of which cannot affect the answer. Please simplify these members so that the rules about rank and identity are easy to read. It is a pure tidy-up: movement, copied values, equality results and every public name must stay exactly as they are, because the leaderboard rows depend on them.

The record carries a few small rules that matter: which way a player has moved, what a copy must preserve, and when two records are the same player. Each rule is correct today, but each is wrapped in more control flow or repetition than it needs. Nothing here is a bug, so the bar I set is that every input gives the same result afterwards, and the only gain is that a reader reaches the rule sooner.

The movement getter is the clearest case. It tests whether the previous rank is below the current one, then whether it is above, then falls into a final else for equality, although every earlier arm has already returned. I prefer to answer the equal case first with Stay and then choose between Down and Up in one conditional expression. For two integers that are not equal, "less than" is the only question left, so the second comparison disappears without leaving a gap.

With the values in the existing comment, previous 3 and current 5, the present code takes the first arm and returns Down; the new code finds the ranks unequal, sees 3 below 5 and returns Down as well. With previous 8 and current 2 the present code fails the first test, passes the second and returns Up, while the new code fails the equality test, finds that 8 is not below 2 and returns Up. With 4 and 4 both give Stay. The comment about larger numbers being worse stays true, and it still sits directly above the logic it explains.

Clone is mostly repetition: a local is created, the same prefix is written five times, and the local is returned. An object initializer states the same five values as one expression. It also lets me put the username beside the id and the two ranks together under the comment that concerns them. The language allows private fields in an initializer inside the class itself, so the copy can still write m_Rank and m_previousRank directly.

That direct write is the one thing I must not tidy away. Going through the _Rank setter on a fresh object would count as a first assignment, and that draws a previous rank from Random.Range(1, 100). Even if the right previous rank were written afterwards, the copy would have consumed a random number for nothing. I considered MemberwiseClone, which is shorter still, but it would return the runtime type for a derived instance where today the result is always a plain PlayerScoreVO. That is a different behaviour, so I leave it alone and keep the comment, reworded slightly to fit its new position.

In the general Equals, the null check and the exact type check both decide something. The check for the same instance does not: an object compared with itself has the same type, and the typed comparison then looks at the same id and username on both sides, which gives true. So one expression is enough: not null, same type, then the typed comparison. The order matters, because the null test has to come before GetType is called on the argument. The shortcut may have saved a little work, but two comparisons of identical strings are probably too cheap to justify a branch. I extend the summary so that nobody feels obliged to put the check back.

The _Rank getter only returns its field, so I write it on one line. That leaves the setter, with its special case for the first assignment, as the part of the property that draws attention. The leaderboard rows read _Rank, _PreviousRank, _Username, _Score and _Move, and they compare _Move with Stay, so those names, types and values all have to hold. They do, since no signature changes.

A test should pin the three movement outcomes, using the pairs above. It should also set a rank and a chosen previous rank, clone the record, and check that id, username, score, both ranks and the movement all match, since that would catch a copy made through the setter. For equality I would cover null, an object of another type, the same instance, an instance whose id and username are both null compared with itself, and two records that share id and username but differ in score.

@@ -15,9 +15,7 @@
         public String _Id { get; set; }
         public String _Username { get; set; }
         public int _Rank {
-            get {
-                return m_Rank;
-            }
+            get { return m_Rank; }
             set {
                 // The first assignment has no old rank, so the previous rank is drawn with
                 // Random.Range(1, 100), an integer from 1 to 99.
@@ -32,13 +30,10 @@
             get {
                 // A larger number is a worse rank. Previous 3 and now 5 gives Down, and equal
                 // ranks give Stay.
-                if (m_previousRank < m_Rank) {
-                    return LeaderboardMove.Down;
-                } else if (m_previousRank > m_Rank) {
-                    return LeaderboardMove.Up;
-                } else {
+                if (m_previousRank == m_Rank) {
                     return LeaderboardMove.Stay;
                 }
+                return m_previousRank < m_Rank ? LeaderboardMove.Down : LeaderboardMove.Up;
             }
         }
 
@@ -48,32 +43,23 @@
         }
 
         public PlayerScoreVO Clone() {
-            PlayerScoreVO clone = new PlayerScoreVO();
-            clone._Id = _Id;
-            // Writes the backing fields directly, so the setter cannot overwrite the copied
-            // previous rank.
-            clone.m_Rank = _Rank;
-            clone.m_previousRank = _PreviousRank;
-            clone._Username = _Username;
-            clone._Score = _Score;
-            return clone;
+            return new PlayerScoreVO {
+                _Id = _Id,
+                _Username = _Username,
+                // Sets the backing fields directly, so the _Rank setter does not run and draw a
+                // random previous rank for the copy.
+                m_Rank = _Rank,
+                m_previousRank = _PreviousRank,
+                _Score = _Score
+            };
         }
 
         /// <summary>
         /// Only objects of exactly this type can be equal, and the comparison then falls to id and
-        /// username.
+        /// username, which also makes an instance equal to itself.
         /// </summary>
         public override bool Equals(object obj) {
-            if (ReferenceEquals(null, obj)) {
-                return false;
-            }
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
-            if (obj.GetType() != GetType()) {
-                return false;
-            }
-            return Equals((PlayerScoreVO)obj);
+            return obj != null && obj.GetType() == GetType() && Equals((PlayerScoreVO)obj);
         }
 
         protected bool Equals(PlayerScoreVO other) {
